The truncate tool is run once per batch step. Each run does more work against the database than its single statement needs, and it leaves a session behind.

Today the connection is opened through the driver's connection pool, which a short-lived process never reuses. Closing the connection only parks the session in that pool instead of ending it. The TRUNCATE itself is sent as a scalar query, even though it returns no rows.

The run should open one plain session, execute the statement as a non-query and end the session when it is done. Messages and exit codes must stay exactly as they are.

Truncate builds a connection string from the trimmed data source, the login and the looked-up password, then creates an OracleConnection. It opens the connection and creates a command whose text is TRUNCATE TABLE EXT_EPSD_ERRORS. It calls ExecuteScalar and discards the value. On success result becomes 0, any exception is printed and mapped to CANNOT_TRUNCATE, and a finally block calls connection.Close(). The only expensive part of this program is the database round trip, so that is where the hot path is.

There are two sources of waste there. The first is the connection string, which asks for nothing special, so the managed driver uses its defaults. Pooling is on by default, so the first Open sets up a pool for that connection string, and Close hands the physical session back to that pool rather than ending it. This process opens exactly one connection and then exits, so the pool is never reused. The session stays open until process teardown cuts it, and the server sees it end abruptly rather than through an orderly logoff.

The second is ExecuteScalar. It exists to run a query and fetch the first column of the first row, which makes the driver prepare for a result set. A DDL statement has none. ExecuteNonQuery is the call meant for statements that only have an effect. It does the same single execution without the result-set handling, and the code already throws the return value away.

I add Pooling=false to the connection string and switch to ExecuteNonQuery. I also put the command in a using block so its resources are released before the session ends. The finally block calls Dispose instead of Close. With pooling off, Dispose closes the physical session immediately, and like Close it does nothing harmful when Open never succeeded. That case happens when the data source cannot be reached or the password is wrong, and it keeps the existing comment true.

I could build the string with OracleConnectionStringBuilder instead of interpolation. That would change how values containing semicolons or quotes are treated compared with today, and this task is only about the cost of the round trip. So I keep the interpolated form and append one attribute. Moving the connection into a using statement is another option. It would change where a constructor exception from a malformed connection string is caught: today it comes out of Truncate and is handled by Main's catch. Keeping the connection outside the try and disposing it in finally keeps that ordering as it is.

The observable behaviour stays the same. Exceptions from Open or from the command are still OracleExceptions caught by the same handler, which prints e.Message and returns CANNOT_TRUNCATE. Success still returns 0, so Main prints "JI error table has been truncated" and exits with 0. The argument check and the usage text are untouched. ExecuteNonQuery returns -1 for DDL, and that value is ignored just as the scalar was.

Take the arguments " scott " and " ORCL ". Today the string is Data Source=ORCL;User ID=scott;Password= followed by the looked-up password. The process runs the truncate through a pooled session and exits with that session still open in the pool. Afterwards it is the same string with ;Pooling=false at the end, and the session is logged off before Truncate returns 0. If ORCL cannot be reached, both versions print the driver's message and then "Cannot truncate JI error table", and exit with -9001. A single argument still gives -9002 and the usage line, because the database is never touched.

A test can pin the parts that do not need a database. The tests already start the built dll as a separate process. Passing one argument should still give exit code -9002 and the usage line. An unreachable data source should give -9001 and the failure line. With a test schema available, a further case should check that the exit code is 0 and that the table is empty.

@@ -95,18 +95,24 @@
             // The login is passed as both arguments of the password lookup.
             var password = configurationManager.PasswordForKey(login, login);
 
-            var connectionString = $@"Data Source={dataSource};User ID={login};Password={password}";
+            // The process opens exactly one connection and exits, so a pool would never be reused;
+            // without pooling the session is opened directly and logged off when disposed.
+            var connectionString = $@"Data Source={dataSource};User ID={login};Password={password};Pooling=false";
             var connection = new OracleConnection(connectionString);
 
             try
             {
                 connection.Open();
 
-                var command = connection.CreateCommand();
-                command.CommandText = @"TRUNCATE TABLE EXT_EPSD_ERRORS";
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = @"TRUNCATE TABLE EXT_EPSD_ERRORS";
 
-                // The returned value is ignored; reaching the next line is what counts as success.
-                command.ExecuteScalar();
+                    // DDL returns no rows, so it runs as a non-query instead of preparing for a
+                    // result set. The returned value is ignored; reaching the next line is what
+                    // counts as success.
+                    command.ExecuteNonQuery();
+                }
 
                 result = 0;
             }
@@ -117,8 +123,9 @@
             }
             finally
             {
-                // Runs on success and on failure, including when Open threw.
-                connection.Close();
+                // Runs on success and on failure, including when Open threw. With pooling off,
+                // disposing ends the session at once instead of leaving it open until exit.
+                connection.Dispose();
             }
 
             return result;
